Splitting an order item only ever produces equal shares: the item price and every modifier price are divided by the number of shares. Guests who share a dish unevenly, say two thirds and one third, cannot be served by a split and need their prices corrected by hand. Let the code that requests a split optionally say how much weight each share carries, the original item's first, and spread the item and modifier prices in that proportion. Weights that do not match the number of shares, or are not positive, should be refused. Splits requested without weights must price exactly as today.

The processor keeps the original item as the first share, adds quantity minus one copies, and then spreads prices over the group through MoneyHelper.Allocate. For the item price, each share's estimate is i.Price divided by i.Denominator. For modifiers, it is i.Price divided by _quantity. Both divisors are the same for every share and every share starts from the same price, so the estimates are always identical. Nothing in the constructor lets a caller ask for anything else.

The need therefore sits entirely in the two estimate lambdas. The totals handed to Allocate, orderItemPrice and modifier.Price, are already the unsplit amounts, and they stay right however the shares are weighted. What has to vary is the portion of the price each share claims, and that portion has to be the same for the item and for its modifiers. A guest who takes two thirds of a dish should also carry two thirds of the extra cheese on it.

I express the proportion as whole-number weights, one per share, with the original item's weight first. A share's estimate becomes its price times its weight, divided by the sum of the weights. I prefer this to asking for percentages or money amounts. Percentages cannot state a third exactly, and explicit amounts would have to be supplied again for each modifier and kept in agreement with the totals. With weights, the caller states one proportion and the existing allocation does the rest.

Take an item priced 10.00 with a 1.50 modifier, split into two. Today the item estimates are 5.00 and 5.00, and the modifier estimates are 0.75 and 0.75. With weights 2 and 1, the item estimates become 20.00 / 3 and 10.00 / 3, roughly 6.67 and 3.33, against a total of 10.00. The modifier estimates become 1.00 and 0.50 against 1.50. Multiplying before dividing keeps the modifier figures exact, where a precomputed fraction of two thirds would already have lost precision.

When no weights are given, every share weighs 1 and the divisor is the quantity itself. The 1.50 modifier split three ways still gives 1.50 * 1 / 3, which is 0.50 per share, the same estimate as now. I keep this as a fallback inside the weight lookup rather than writing a second pair of Allocate calls, because two versions of the same pricing could drift apart. The constructor argument goes last and is optional. The order handler in StateProcessor, which builds this processor from the current event's values, keeps compiling and keeps getting equal shares.

The estimate lambdas receive an item or a modifier, not a position, so I need a way from either back to its weight. I take a list of the split group once, before any price changes, and look the share up in it by reference. A modifier belongs to the share whose Modifiers contains that very instance. Reference comparison matters here because copies resemble each other closely, and I don't want to depend on whatever equality those classes define. The modifier's Index is no help, since it is deliberately the same on every share. This does rely on the group enumerating in the order its items were added, which is probably how the collection behaves but is worth confirming with a test.

Bad weights have to be stopped before any order state changes, so the checks belong in the constructor. A count that differs from the quantity would leave a share without a weight or silently ignore one. A weight of zero or less would produce a free or negatively priced share, or a sum that cannot be divided by. Both cases raise an ArgumentException that names the argument. I also copy the array, so a caller who reuses it later cannot alter a split that has already been checked.

I leave Denominator alone: it still takes the quantity, and only the item estimate stops reading it. Other code probably uses it to label a share as one of so many, and that count remains correct for an uneven split. Whether a receipt should word an uneven share differently still has to be checked, but it is a display question and not part of pricing.

The comments need to follow. The header speaks of equal shares, and the note above the modifier allocation says each estimate is the price divided by the split quantity. Both would be false once weights exist, so they should describe the weighted form and keep the equal case as the default.

Tests should pin down a few things: a split without weights giving the same prices as before, including an amount that does not divide evenly; a 2 to 1 split of 10.00 with a 1.50 modifier, where the larger portion lands on the original item and the modifier follows it; and reversed weights, which prove that positions are respected. In each case the shares should add up to the unsplit price. Two more cases cover a wrong number of weights and a zero weight, both refused at construction.

@@ -1,5 +1,7 @@
 /*
- * Splits one order item into a given number of equal shares. Process keeps the original item as
+ * Splits one order item into a given number of shares, equal unless share weights are given. The
+ * weights hold one entry per share, the original item's first, and set how much of each price
+ * that share carries. Process keeps the original item as
  * the first share and adds quantity minus one copies to the order. It then spreads the original
  * item price, and the price of each of its modifiers, over the whole group through
  * MoneyHelper.Allocate. Ids for the copies and their cloned modifiers come from the order's
@@ -23,10 +25,14 @@
         private readonly int _orderItemId;
         private readonly byte _quantity;
         private readonly ILocationSettings _settings;
+        // One weight per share, the original item's first, or null for an equal split.
+        private readonly int[] _shareWeights;
         private readonly IState _state;
         private readonly StateProcessor _stateProcessor;
         private readonly int _terminalId;
         private readonly DateTime _time;
+        // The sum of the share weights, which is the quantity for an equal split.
+        private readonly int _totalShareWeight;
 
         public OrderItemSplitEventProcessor(
            int terminalId,
@@ -37,7 +43,8 @@
            DateTime time,
            IState state,
            ILocationSettings settings,
-           StateProcessor stateProcessor)
+           StateProcessor stateProcessor,
+           int[] shareWeights = null)
         {
             _terminalId = terminalId;
             _employeeId = employeeId;
@@ -48,6 +55,23 @@
             _settings = Guard.ArgumentNotNull(settings, nameof(settings));
             _state = Guard.ArgumentNotNull(state, nameof(state));
             _stateProcessor = Guard.ArgumentNotNull(stateProcessor, nameof(stateProcessor));
+
+            if (shareWeights != null)
+            {
+                if (shareWeights.Length != quantity)
+                {
+                    throw new ArgumentException("Exactly one weight is required for each share.", nameof(shareWeights));
+                }
+
+                if (shareWeights.Any(w => w <= 0))
+                {
+                    throw new ArgumentException("Share weights must be greater than zero.", nameof(shareWeights));
+                }
+            }
+
+            // Copied so that later changes to the caller's array cannot affect the split.
+            _shareWeights = shareWeights?.ToArray();
+            _totalShareWeight = _shareWeights?.Sum() ?? quantity;
         }
 
         protected override void Process()
@@ -115,8 +139,18 @@
                 order.NextUniqueId = orderItemCopyUniqueId;
             }
 
+            // The shares in the order they were added, the original item first. A share's position
+            // in this list is also the position of its weight.
+            var shares = splitItemGroup.ToList();
+
             // Allocate order item price across split items
-            MoneyHelper.Allocate(splitItemGroup, orderItemPrice, i => i.Price / i.Denominator, (i, a) => i.Price = a, false, null);
+            MoneyHelper.Allocate(
+               splitItemGroup,
+               orderItemPrice,
+               i => i.Price * GetShareWeight(shares.FindIndex(s => ReferenceEquals(s, i))) / _totalShareWeight,
+               (i, a) => i.Price = a,
+               false,
+               null);
 
             // Allocate modifier prices across split items
             var modifiers = splitItemGroup.SelectMany(i => i.Modifiers).ToList();
@@ -125,16 +159,23 @@
             foreach (var modifier in originalOrderItem.Modifiers)
             {
                 // The total passed in is the original modifier's price, and each share's estimate
-                // is its own modifier price divided by the split quantity. For a 1.50 modifier
-                // split 3 ways, each estimate is 0.50 and the total is 1.50.
+                // is its own modifier price times the share's weight over the total weight. For a
+                // 1.50 modifier split 3 ways equally, each estimate is 0.50 and the total is 1.50.
+                // With weights 2 and 1, the estimates are 1.00 and 0.50.
                 MoneyHelper.Allocate(
                    modifiers.Where(i => i.Index == modifier.Index),
                    modifier.Price,
-                   i => i.Price / _quantity,
+                   i => i.Price * GetShareWeight(shares.FindIndex(s => s.Modifiers.Any(m => ReferenceEquals(m, i)))) / _totalShareWeight,
                    (i, a) => i.Price = a,
                    false,
                    null);
             }
+        }
+
+        // Every share weighs the same when no weights were given.
+        private int GetShareWeight(int shareIndex)
+        {
+            return _shareWeights == null ? 1 : _shareWeights[shareIndex];
         }
 
         protected override void Validate()
